The hand-written members of AppsToolbars take more code than their job needs. The two web link items each repeat the same empty-address check and browser call, and only one says why the link is opened that way. The URL properties carry separate storage that adds nothing, and the NSLDS item is searched for by name in a strip this control builds itself. Simplify this so each rule is stated once. Links, defaults and NSLDS enabling must stay as they are for hosts, except that opening View no longer fails if the NSLDS item has been taken out of the strip.

The two link handlers, IFAPWebSiteToolStripMenuItem_Click and FAAAccessToCPSOnlineToolStripMenuItem_Click, have the same body. Each checks that its address is neither null nor empty and then hands it to FAFSAEntryUI.OpenInBrowser. Only the field they read differs. That is a small duplication, but the rule it holds is not trivial: the first copy has a comment saying that a relative address is a page beside the settings and that a computer without a browser throws under Mono. The second copy has no such comment.

That is the real cost of the present shape. Someone changing how links open has to find both handlers, and someone reading the second one alone sees no reason not to replace the call with something more direct. I want the check, the call and the explanation in one place, with each handler saying only which address it opens.

A private helper taking the address does that. The alternative is a single click handler for both items that works out the address from the sender. That would need a comparison on the item or its Name, or an address stored on the item, and it would touch the event wiring in the designer section. Two one-line handlers over a shared method are easier to follow and leave the wiring alone. The helper uses no instance state, so it is static, and it sits beside UnhandledMenuItem_Clicked in the internal methods region.

The URL properties are the next piece. FAAMainURL and FAAAccessURL each have a private field initialised to string.Empty and accessors that only read and write it. Nothing is validated or converted. Once the handlers read the properties, those fields have no purpose of their own, and auto-properties with an initialiser say the same thing in one line each. The null-conditional call on MenuClicked already needs C# 6, which is also the version that brings property initialisers and expression-bodied members, so no newer compiler is required.

There is a documentation gain here too. The present summary describes both URLs but is attached to the private field faaMainURL, so neither public property carries it. I give each property its own summary naming the item that opens it and stating what an empty value means. StudentMenu and WebToolbar are plain getters over the two strips, and I write them as expression bodies so the whole property section reads alike. Their types and the instances they return are the same.

The last piece is the View menu. When the coordination request comes back handled, the code searches StudentMenu.Items for "nSLDSToolStripMenuItem", takes element [0] and sets Enabled on it. The control owns that item and has a field for it, so the search is a detour through a string that the compiler cannot check. The comment above has to spend two lines explaining why the index is safe and which method elsewhere must not remove the item. Using the field directly makes that dependency go away, and the comment has to change with it because it would otherwise describe an index that no longer exists.

This is the one place where behaviour can differ. If a host took the item out of the strip, the search would presumably come back empty and [0] would throw while View opens. With the field, Enabled is set on an item that is not displayed and nothing else happens. I think that is the better result, and the existing comment says the item is not removed today, so no current screen should notice. The header of the design is that hosts may remove items, so not depending on this one staying is in keeping with it.

Taking a concrete case for the links, suppose FAAMainURL is "help/main.htm". At present the handler finds the field non-empty and calls OpenInBrowser with "help/main.htm". Afterwards the handler passes the property to OpenWebLink, which finds it non-empty and makes the same call with the same string. With FAAAccessURL left at its default of string.Empty, the present handler skips its block, and the new one reaches the helper and returns there, so OpenInBrowser is not called in either case.

A host that assigns null is covered the same way. The setter stores null without complaint now, the auto-property does too, and IsNullOrEmpty stops it before the browser call. A value of a single space is passed on today and is still passed on. Tightening that to a whitespace check would be a change of behaviour, and it does not belong in a simplification.

For the NSLDS item, take a handled request whose Data is false. Both versions run Convert.ToBoolean on it and leave the item disabled. With Data true it becomes enabled. If Handled is false, neither version touches Enabled, so the item keeps whatever state it had. I keep the conversion exactly as written, since Data comes from whichever component answers and its type is not something I should assume here.

On the caller side, FAFSAEntryComponent assigns both URLs and reads StudentMenu and WebToolbar, and it also searches StudentMenu by item name for its own purposes. All of that keeps compiling and gets the same values, because the property names, types and accessors hold and no item is renamed. The one thing worth a check is whether anything reaches the private URL fields by reflection. The field initialiser in ApplicationObjects probably works on controls rather than on strings, but a quick look at it settles the matter.

Tests should pin down the defaults first: a new AppsToolbars returns string.Empty from both URL properties, and each returns what was last assigned, including null. For the View menu, a handled request with Data true and then false should leave the item enabled and then disabled, and an unhandled one should leave it as it was. A further case can remove the item from the strip and confirm that opening View completes. The browser call itself is static, so checking the links by hand with one address set and the other empty is probably the practical route.

@@ -85,37 +85,26 @@
 		/// <summary>
 		/// The MenuStrip used by the Student
 		/// </summary>
-		public MenuStrip StudentMenu
-		{
-			get { return WebMenuStrip; }
-		}
+		public MenuStrip StudentMenu => WebMenuStrip;
 
 		/// <summary>
 		/// Returns the Student toolstrip
 		/// </summary>
-		public ToolStrip WebToolbar
-		{
-			get { return WebToolStrip; }
-		}
+		public ToolStrip WebToolbar => WebToolStrip;
 
 		#region // IFAP URL Properties
 
 		/// <summary>
-		/// Both URLs default to empty, and their click handlers return without opening anything
-		/// until a host sets a non-empty value.
-		/// </summary>
-		private string faaMainURL = string.Empty;
-		public string FAAMainURL
-		{
-			get { return faaMainURL; }
-			set { faaMainURL = value; }
-		}
-		private string faaAccessURL = string.Empty;
-		public string FAAAccessURL
-		{
-			get { return faaAccessURL; }
-			set { faaAccessURL = value; }
-		}
+		/// The address iFAPWebSiteToolStripMenuItem opens. It defaults to empty, and the item
+		/// opens nothing until a host sets a non-empty value.
+		/// </summary>
+		public string FAAMainURL { get; set; } = string.Empty;
+
+		/// <summary>
+		/// The address fAAAccessToCPSOnlineToolStripMenuItem opens. It defaults to empty, and the
+		/// item opens nothing until a host sets a non-empty value.
+		/// </summary>
+		public string FAAAccessURL { get; set; } = string.Empty;
 		#endregion
 		#endregion
 
@@ -132,6 +121,19 @@
 			args.Data = (sender as ToolStripItem).Name;
 			MenuClicked?.Invoke(sender, args);
 		}
+
+		/// <summary>
+		/// Both web link items open their address here; an address that no host has set opens
+		/// nothing.
+		/// </summary>
+		private static void OpenWebLink(string url)
+		{
+			if (!string.IsNullOrEmpty(url))
+			{
+				//as the FAFSA tab opens it: a relative address is a page beside the settings, and under Mono a computer without a browser throws
+				FAFSAEntryUI.OpenInBrowser(url);
+			}
+		}
 		#endregion
 		/// <summary>
 		/// The File close item and the closeStudent toolbar button both use this handler; the
@@ -181,19 +183,12 @@
 
 		private void IFAPWebSiteToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (!string.IsNullOrEmpty(faaMainURL))
-			{
-				//as the FAFSA tab opens it: a relative address is a page beside the settings, and under Mono a computer without a browser throws
-				FAFSAEntryUI.OpenInBrowser(faaMainURL);
-			}
+			OpenWebLink(FAAMainURL);
 		}
 
 		private void FAAAccessToCPSOnlineToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (!string.IsNullOrEmpty(faaAccessURL))
-			{
-				FAFSAEntryUI.OpenInBrowser(faaAccessURL);
-			}
+			OpenWebLink(FAAAccessURL);
 		}
 
 		private void AboutToolStripMenuItem_Click(object sender, EventArgs e)
@@ -211,9 +206,9 @@
 
 		/// <summary>
 		/// The query is repeated each time View opens, so the NSLDS item tracks the current
-		/// student; an unhandled request leaves the item's last enabled state in place. Indexing
-		/// [0] relies on the item still being in the strip, and InitToolbars in FAFSAEntryComponent
-		/// does not remove it.
+		/// student; an unhandled request leaves the item's last enabled state in place. The item
+		/// is reached through its own field, so this does not depend on it still being in the
+		/// strip.
 		/// </summary>
 		private void ViewToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
 		{
@@ -224,7 +219,9 @@
 			arg.Hint = "Has_NSLDS";
 			ApplicationProcessingModule.Instance.OnRequestCoordination(ref arg);
 			if (arg.Handled)
-				StudentMenu.Items.FindItems("nSLDSToolStripMenuItem", true)[0].Enabled = Convert.ToBoolean(arg.Data);
+			{
+				nSLDSToolStripMenuItem.Enabled = Convert.ToBoolean(arg.Data);
+			}
 		}
 
 		#region Component Designer generated code
